When a player has scrolled up in the team board, messages that arrive underneath go unnoticed: the list can tell its owner whether the view is away from the bottom, but not whether anything new is waiting there. The list should report how many messages have arrived below the ones it already held and have not yet been reached by scrolling down, so the owner can show a marker. The first load and older history must not count, messages that leave the list must stop counting, and reaching the bottom or resetting clears the number. Scrolling and existing members stay as they are.

What the list keeps about the reader's position is a single flag, _bScroll, which control() sets to false in the branch for a view that stands at the bottom. The owner reads it through m_bScroll and uses a false value to set m_bBottomList. That answers where the view is, but says nothing about what has arrived since the player left the bottom. When setListItem takes in a list, it replaces _aMessageList with a clone of the arriving one, and from then on the difference between the two is lost.

That moment is therefore the right place to work out what is new. Just before the clone is stored, _aMessageList still holds the previous list and aNowItem already holds an item for every arriving message. The last entry of the previous list gives the boundary: anything whose index compares greater arrived below it. I rely here on lists running from oldest at the top to newest at the bottom, which is probably how the server side delivers them and is worth confirming.

A plain counter is the obvious alternative, but it drifts. If a message counted as new is later missing from an update, the counter has no idea which one went and overstates the number. Comparing totals is worse, because an update can drop old entries while bringing in new ones and leave the total the same. I keep the unseen items themselves instead, and rebuild that collection from aNowItem on each update: an item stays if it was already unseen, or joins if its index lies past the previous end. Items no longer in the list fall out with no separate bookkeeping.

Take indexes as plain numbers for an example. The list holds 11 to 15, the player is scrolled up, and an update brings 12 to 17. Today the clone is stored and the owner learns nothing about 16 and 17. With the new code the boundary is 15, so m_newMessageCount gives 2. If the next update holds 13 to 18, the boundary is 17: 16 and 17 are carried over, 18 joins, and the count is 3. If a further update lacks 17, the count falls to 2.

Two kinds of arrival must not count. With no previous list, either because nothing has been set yet or because reset() has just put an empty ArrayList in place, every message would look new, so that case clears the collection and returns early. Older history is handled by the comparison itself: if 9 and 10 appear above 11, neither is greater than 15. A consequence I accept is that the very first message on an empty board is treated as a first load too, and there is hardly anything to scroll past at that point.

Clearing belongs in control(), in the same branch that sets _bScroll to false, so that "seen" and "at the bottom" can never disagree. It also means an update that itself moves the view to the bottom needs no special handling: the count settles to 0 on the next control() call. Between the two calls the owner could read a non-zero number, so the property's comment says when the value settles. reset() has to clear as well, since items from before a reset have nothing to do with the next list.

The collection gets its initial value at the field declaration instead of in the constructor body. reset() is an override, and the base class may well call it while it is being constructed; C# runs field initialisers before the base constructor, so the Clear() there is safe either way.

For the owner nothing changes until it chooses to read the new property: the scroll position, the items and the existing members are untouched. A test should pin a first load giving 0, two messages added underneath while scrolled up giving 2, a second update adding to that instead of replacing it, older messages above leaving it alone, a counted message disappearing from the list lowering it, and both control() at the bottom and reset() bringing it back to 0.

@@ -30,6 +30,15 @@
 	private const int _JOIN_BUTTON_DISABLE_BASE_TIME = 600;
 	private const float _SCROLL_MARGIN = 20.0f;
 	private bool _bScroll;
+	// Items that arrived below the previous list and have not been scrolled to yet.
+	private ArrayList _aNewItem = new ArrayList();
+
+	/// <summary>
+	/// 未読の新着メッセージ数.
+	/// Goes back to 0 in the control() call that finds the view at the bottom, so after
+	/// setListItem the value is settled once control() has run.
+	/// </summary>
+	public int m_newMessageCount { get { return _aNewItem.Count; } }
 
 	/// <summary>
 	/// 削除が決定されたアイテム.
@@ -96,6 +105,8 @@
 		else
 		{
 			_bScroll = false;
+			// 一番下まで見たので未読はなし
+			_aNewItem.Clear();
 		}
 	}
 
@@ -109,6 +120,7 @@
 	{
 		_deleteSelectItem = null;
 		_aMessageList = new ArrayList();
+		_aNewItem.Clear();
 		base.reset();
 	}
 
@@ -262,6 +274,9 @@
 			item.release();
 		}
 
+		// Must run while _aMessageList still holds the previous list.
+		_updateNewItem(aNowItem);
+
 		// ArrayList.Clone is a shallow copy: later adds or removes on messageList do not reach
 		// _aMessageList, but the message objects are shared.
 		_aMessageList = messageList.Clone() as ArrayList;
@@ -325,6 +340,33 @@
 	}
 
 	/// <summary>
+	/// 未読の新着アイテムを更新する
+	/// </summary>
+	/// <param name="aNowItem">The items of the arriving list.</param>
+	private void _updateNewItem(ArrayList aNowItem)
+	{
+		// Without a previous list this is a first load, so nothing counts as new.
+		if (_aMessageList == null || _aMessageList.Count == 0)
+		{
+			_aNewItem.Clear();
+			return;
+		}
+
+		TeamMessageIndex lastIndex = (_aMessageList[_aMessageList.Count - 1] as TeamBoardMessage).m_index;
+
+		// Rebuilt from aNowItem, so items whose message left the list drop out.
+		var aNewItem = new ArrayList();
+		foreach (TeamMemberBoardScrollItem item in aNowItem)
+		{
+			if (_aNewItem.Contains(item) || item.m_message.m_index > lastIndex)
+			{
+				aNewItem.Add(item);
+			}
+		}
+		_aNewItem = aNewItem;
+	}
+
+	/// <summary>
 	/// 指定した番号のメッセージを取得する
 	/// </summary>
 	/// <param name="index">The index.</param>
